A bare fraction such as 5/16 or 7/32 is most likely an inch size, yet it is currently turned into two mfd values and its meaning is lost. Such fractions should come through untouched, while real capacitor pairs like 5/25 keep being split.

isCapacitance parses the numbers on either side of the slash and leaves the decision to validCapacitanceValues, which by its comment wants the lower value in 3–10 and the higher in 10–100. That range also covers common inch fractions. For 5/16, a is 5 and b is 16, so the pair passes and becomes a 5 mfd token followed by a 16 mfd token. Someone searching for a 5/16 part probably ends up with capacitor terms instead.

The ranges cannot be narrowed to solve this, because 16 and 32 sit among perfectly good capacitance values. What sets an inch fraction apart is its form: a denominator of 16, 32 or 64 under an odd whole numerator, meaning it is already in lowest terms. I test for that in isCapacitance before the range check. I leave validCapacitanceValues alone, since other code may rely on it and its job is the ranges. An optional argument on Parse would also work, but Parser.cs calls it with just the token list and isUnit, so searches would gain nothing until that call changed too.

Unlike the range check, the new test depends on order. 16/5 has a denominator of 5 and is still split, as is 25/5. Even numerators such as 4/32 are still split, because nobody normally writes an unreduced inch size. The remainder test also handles decimals: 7.5 % 2 is 1.5, so 7.5/32 stays a capacitance pair, while 5.0/16 counts as a fraction. The cost is that a capacitor really written as 5/16 is no longer split, which I accept because that reading is much less likely.

Under the new rule 5/16 gives false and the measurement is copied across as it is, while 5/25 still gives 5 mfd and 25 mfd. Tests should pin both, plus 7/32 and 3/64 left whole and 16/5, 4/32 and 7.5/32 still split. How later parsing steps treat a fraction without a unit still has to be checked. The header comment needs to state the exception.

@@ -2,7 +2,8 @@
  * Splits a measurement built from "number / number", where the two values fall in the capacitance
  * ranges, into two separate measurement tokens using the unit found under "mfd". All other tokens
  * are copied across unchanged. For example, a measurement whose source is 5 / 25 becomes a 5 mfd
- * token followed by a 25 mfd token.
+ * token followed by a 25 mfd token. A pair that reads as an inch fraction in lowest terms, such as
+ * 5 / 16 or 7 / 32, is not split, even though its values fall in the capacitance ranges.
  */
 using System.Collections.Generic;
 using CyveDor.Search.Item.Core.Models;
@@ -55,9 +56,20 @@
             if (token.Source[2].type != "NUMBER") { return false; }
             decimal a = decimal.Parse(token.Source[0].value);
             decimal b = decimal.Parse(token.Source[2].value);
+            // Here the order does matter: 5/16 is an inch fraction, 16/5 is not.
+            if (isInchFraction(a, b)) { return false; }
             // Number order does not matter because validCapacitanceValues sorts the pair: 25/5
             // passes as well as 5/25. The lower value must be 3–10 and the higher 10–100.
             return Controllers.Parsers.Helpers.validCapacitanceValues(a, b);
         }
+        private static bool isInchFraction(decimal numerator, decimal denominator)
+        {
+            // Smaller denominators such as 8 are left out: 3/8 or 5/8 is below the capacitance
+            // ranges anyway.
+            if (denominator != 16 && denominator != 32 && denominator != 64) { return false; }
+            // Only an odd whole numerator leaves a remainder of exactly 1. An even one (4/32) would
+            // have been reduced, and a decimal one (7.5/32) is not how inch sizes are written.
+            return numerator % 2 == 1;
+        }
     }
 }
